The pending-mail screen has a query area and a query button, but neither does anything. The area is an empty box with a caption, and pressing 查询 has no effect, so finding one waiting mail means reading through the whole grid.

Let the user type part of a recipient, part of a subject, or both, and have 查询 narrow the grid to the mails that match everything entered. Blank fields should not restrict anything, so querying with both fields blank shows the full list again. Nothing should be filtered before the button is pressed.

The screen already promises a query. `UGOperation` carries the caption 查询区 and takes up 559 by 77 pixels, yet its setup consists only of a location, name, size, tab index and text; nothing is placed inside it. `ultraButton1` is labelled 查询 and has an image and a position, but its setup ends at the text with no `Click` handler attached. The gap is therefore not a broken search but a missing one: there is nowhere to type and nothing listening to the button.

The file's opening comment confirms this, describing the query group box as empty. That sentence becomes false once the box has fields, so it has to change too. The useful question is which fields to offer. The grid has columns for recipient, sender, subject, size and time. For mail that is waiting to go out, recipient and subject are what someone most probably remembers, while the sender is likely to repeat from row to row. Size and time would want ranges rather than text, which is a larger feature. Two text fields fit in one row of the existing box without moving any other control.

For the narrowing itself I prefer the grid's own column filters over walking the rows and setting each one hidden. Hiding rows by hand affects only the rows present at that moment, and it needs a second pass to bring them back. A filter condition belongs to the column, so it states what the user asked for and leaves the grid to decide which rows qualify. It also leaves the underlying data alone, which matters because this control should not have to know where its rows come from.

A query that goes back to the mail store is the other obvious route. I leave it out because it would need a data call and a contract for the criteria, and this control's constructor is documented as loading no data. Filtering what the grid already holds is the part this control can do by itself. If the list is ever paged, the query would cover only the loaded page, and that would need revisiting.

The conditions live on the band, through `ColumnFilters`. The grid can keep filters either per band or per group of sibling rows, and which one applies by default probably depends on the view style. I do not want the feature to rest on that default, so the click handler sets `RowFilterMode` to `AllRowsInBand` before it applies anything. Doing it there also keeps the grid's settings as they are until the user actually runs a query.

Each click has to replace the previous query, not add to it. If conditions piled up on the subject column, searching for 报表 and then for 通知 would combine two tests on the same column and probably show nothing. So the helper clears the conditions on its column first, and only then adds one if there is text. I clear just the two columns these fields own and avoid clearing every filter on the band, because a filter placed on another column by other means is not this query's to discard.

Blank input falls out of the same order of steps. The text is trimmed, and if nothing remains, no condition is added after the clearing. A field holding only spaces therefore behaves like an empty one, and pressing 查询 with both fields blank returns the full list. That also means no separate reset button is needed in the operation box.

As an example, suppose the grid holds two mails to 客服部, one with the subject 月度报表 and one with 会议通知. Under the present code there is no field to fill in, and pressing 查询 leaves both rows showing. With the new code, 客服部 as recipient and 报表 as subject leaves only the first mail. Clearing the subject and pressing the button again gives both rows back, since the subject condition is removed and both recipients still contain 客服部.

Matching uses the contains operator because people remember fragments of a subject and seldom its beginning. It takes the typed text as a plain fragment, which spares the user any pattern characters. With both fields filled, the two columns have to match together; that is the grid's default way of combining filters on different columns, and it is what narrowing implies. Whether letter case matters is left to the grid's default, which I expect to ignore it.

The columns are found by their keys, 收件人 and 主题, the same captions the new labels carry. If rows are later bound from a source whose columns have other names, looking up a missing key would probably throw in the middle of a click. The helper therefore checks that the column exists in the band and skips it otherwise. Going over every band in the layout likewise avoids assuming that a first band is always there. The cost is that a renamed column silently stops being filtered, so whoever binds the data should keep these keys.

The remaining work is ordinary designer plumbing. The two text editors need their begin and end initialisation calls like the other grid library controls, and the query box now suspends and resumes its layout because it has children. The fields end at 543 pixels across, inside the 559 of the box. The main form creates this control with no arguments and adds it to a panel; that keeps working, since the constructor signature does not change and every new member is private. The visible differences are the two labelled fields and a button that responds.

A test should bind a few rows with those two column keys and check which rows are filtered out after a click: recipient only, subject only, both together, and both blank after an earlier query. Two more cases are worth pinning: a second query on the same column replaces the first, and a field containing only spaces does not restrict the list. One further check binds data without a 主题 column and confirms that the click still filters by recipient without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds a pending-mail screen: a grid listing recipient, sender, subject, size and time, an empty
- * query group box, an operation group box with query, forward and delete buttons, and a mail view
+ * Builds a pending-mail screen: a grid listing recipient, sender, subject, size and time, a
+ * query group box with recipient and subject fields that filter the grid, an operation group
+ * box with query, forward and delete buttons, and a mail view
  * panel beneath the grid. Only the grid is anchored on all four sides, so it alone stretches when
  * the control resizes.
  */
@@ -30,6 +31,10 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraButton ultraButton4;
         private Infragistics.Win.Misc.UltraButton ultraButton3;
+        private Infragistics.Win.Misc.UltraLabel lblReceiver;
+        private Infragistics.Win.Misc.UltraLabel lblSubject;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtReceiver;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSubject;
         /// <summary>
         /// Sits below the grid at y=354 with a fixed size and no anchoring.
         /// </summary>
@@ -64,6 +69,38 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Narrows the grid to the mails that match both the recipient and the subject field.
+        /// </summary>
+        private void ultraButton1_Click(object sender, System.EventArgs e)
+        {
+            foreach (UltraGridBand band in this.UGSClue.DisplayLayout.Bands)
+            {
+                // The conditions are kept on the band, so the band has to be what the grid filters by.
+                band.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+                ApplyTextFilter(band, "收件人", this.txtReceiver.Text);
+                ApplyTextFilter(band, "主题", this.txtSubject.Text);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter of one column; blank text leaves that column unfiltered.
+        /// </summary>
+        private void ApplyTextFilter(UltraGridBand band, string columnKey, string text)
+        {
+            if (!band.Columns.Exists(columnKey))
+            {
+                return;
+            }
+            ColumnFilter filter = band.ColumnFilters[columnKey];
+            filter.ClearFilterConditions();
+            string keyword = text.Trim();
+            if (keyword.Length > 0)
+            {
+                filter.FilterConditions.Add(FilterComparisionOperator.Contains, keyword);
+            }
         }
 
         #region Component Designer generated code
@@ -90,8 +127,15 @@
             this.ultraButton4 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton3 = new Infragistics.Win.Misc.UltraButton();
             this.ucMailView1 = new RENRILIA.CMS.WinSM.UCMailView();
+            this.lblReceiver = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSubject = new Infragistics.Win.Misc.UltraLabel();
+            this.txtReceiver = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtSubject = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.UGSClue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UGOperation)).BeginInit();
+            this.UGOperation.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReceiver)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSubject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -132,14 +176,49 @@
             this.ultraButton1.Size = new System.Drawing.Size(67, 23);
             this.ultraButton1.TabIndex = 23;
             this.ultraButton1.Text = "查询";
+            this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
             // UGOperation
             // 
+            this.UGOperation.Controls.Add(this.txtSubject);
+            this.UGOperation.Controls.Add(this.lblSubject);
+            this.UGOperation.Controls.Add(this.txtReceiver);
+            this.UGOperation.Controls.Add(this.lblReceiver);
             this.UGOperation.Location = new System.Drawing.Point(3, 0);
             this.UGOperation.Name = "UGOperation";
             this.UGOperation.Size = new System.Drawing.Size(559, 77);
             this.UGOperation.TabIndex = 24;
             this.UGOperation.Text = "查询区";
+            // 
+            // lblReceiver
+            // 
+            this.lblReceiver.Location = new System.Drawing.Point(8, 25);
+            this.lblReceiver.Name = "lblReceiver";
+            this.lblReceiver.Size = new System.Drawing.Size(50, 18);
+            this.lblReceiver.TabIndex = 0;
+            this.lblReceiver.Text = "收件人";
+            // 
+            // txtReceiver
+            // 
+            this.txtReceiver.Location = new System.Drawing.Point(60, 21);
+            this.txtReceiver.Name = "txtReceiver";
+            this.txtReceiver.Size = new System.Drawing.Size(200, 21);
+            this.txtReceiver.TabIndex = 1;
+            // 
+            // lblSubject
+            // 
+            this.lblSubject.Location = new System.Drawing.Point(276, 25);
+            this.lblSubject.Name = "lblSubject";
+            this.lblSubject.Size = new System.Drawing.Size(50, 18);
+            this.lblSubject.TabIndex = 2;
+            this.lblSubject.Text = "主题";
+            // 
+            // txtSubject
+            // 
+            this.txtSubject.Location = new System.Drawing.Point(328, 21);
+            this.txtSubject.Name = "txtSubject";
+            this.txtSubject.Size = new System.Drawing.Size(215, 21);
+            this.txtSubject.TabIndex = 3;
             // 
             // ultraGroupBox1
             // 
@@ -193,6 +272,10 @@
             this.Size = new System.Drawing.Size(800, 600);
             ((System.ComponentModel.ISupportInitialize)(this.UGSClue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UGOperation)).EndInit();
+            this.UGOperation.ResumeLayout(false);
+            this.UGOperation.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReceiver)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSubject)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
